Taking the fuse out of the generator is not atomic. The moment it is touched, the fuse disappears from the generator and "fuseInGenGeted" and "fuseGeted2" are set, but the fuse only reaches the inventory half a second later, after the sparks. Leaving the scene in that window loses the fuse for good: the save says it is out, the inventory never gets it, and the generator will not give it again. A "shitmix" in the same window leaves the fuse in both places. A grab that has started should always end with the fuse in the inventory.

When the generator is touched and needEngine is not set, ActivateShit checks "fuseInGenGeted". If the fuse is still in place, it hides the fuse item, sets "fuseInGenGeted" and "fuseGeted2" to true and starts getFuseAnimate. That coroutine turns the sparks on and waits 0.5 seconds. Only then does it show chekShit, call pickInventoryItemSilence("fuse", false) and turn the sparks off. So the stored state moves at once, but the inventory moves half a second later, and only if the coroutine lives that long.

A coroutine does not survive its GameObject being deactivated or destroyed. ActivateDoor and ActivateArrow call loadLevelName straight away and never look at whether a grab is still running. Take this sequence: the player touches the generator at t = 0 and the exit arrow at t = 0.2. Today that leaves "fuseInGenGeted" true, "fuseGeted2" true, the fuse item hidden and no "fuse" in the inventory. Back in this scene, ActivateShit sees the flag and does nothing. "shitmix", which is probably raised by using the inventory fuse on the generator, cannot happen either. That is a soft lock, and it is written into the saved state.

The second race involves "shitmix". The guard in eventInvoked reads only "fuseInGenGeted", and that flag is already true while the sparks are still showing. "fuseGeted2" suggests a fuse can also be picked up somewhere else, so the player may probably hold one and trigger "shitmix" during those 0.5 seconds. Today that event shows the fuse item again, clears the flag and calls removeItemForName("fuse"). Then the coroutine wakes up, shows chekShit and puts a fuse into the inventory. The fuse ends up in the generator and in the inventory at once.

One fix would be to move the inventory pick to the moment the flags are set, so the coroutine only handles the sparks and the dialogue. That closes both races, but the fuse would then appear in the inventory before the sparks and the dialogue. That changes what the player sees, and the test flow that calls ActivateShit and then taps through dialogue depends on that order. Another fix would be to set the flags only after the wait. That creates the opposite window: a second touch during the sparks would start a second grab and pick the fuse twice, because nothing else blocks a repeat.

So I keep the timing as it is and track the gap instead. Two private fields do this. fuseGrabPending is true from the moment the flags are set until the fuse is in the inventory, and fuseGrabRoutine holds the running coroutine. A private helper, finishFuseGrab, takes a flag that says whether to show chekShit. It stops the coroutine if one is stored. If a grab is pending, it clears the flag, optionally shows the dialogue, picks the fuse with the same pickInventoryItemSilence("fuse", false) call, and turns the sparks off. With nothing pending it does nothing, so it is safe to call from anywhere.

getFuseAnimate keeps the sparks and the 0.5 second wait. After the wait it clears its own handle first, so the helper never calls StopCoroutine on the coroutine that is calling it. It then calls the helper with the dialogue on. On the normal path the order stays the same as today: chekShit, then the pick, then sparks off. The trailing yield return null did nothing and goes away with the rewrite.

ActivateDoor and ActivateArrow call the helper without dialogue before loadLevelName. A chekShit window opening just as the scene switches would be out of place. Giving the fuse silently is the right ending to an interrupted grab: the player did touch it, and the flags already say it was taken. OnDisable also calls the helper before base.OnDisable as a fallback, because the controller's GameObject can probably be deactivated by other routes, and a coroutine stopped that way would leave the same inconsistency.

The helper touches sparks only inside the pending branch. During a scene unload, OnDisable may run after other objects are already being torn down. With nothing pending, the helper then touches nothing but its own fields.

In eventInvoked, the "shitmix" branch now finishes any pending grab, without dialogue, before it shows the fuse item and removes "fuse" from the inventory. Replaying the second race: touch at t = 0, "shitmix" at t = 0.3. The grab finishes first, so a fuse is added and then removed. The sparks stop, the coroutine is cancelled and nothing fires at t = 0.5. The fuse ends up only in the generator, with "fuseInGenGeted" false, and the MixShiit or MixReturnFuse dialogue plays as before. "shitmix1" is left alone.

Several cases stay exactly as they are. If needEngine is set, ActivateShit returns before any of this, so nothing is pending and the new calls do nothing. Touching again while the sparks show still does nothing, because "fuseInGenGeted" is already true. Without an active grab, ActivateDoor and ActivateArrow load the same levels as before, so the door call with argument 1 still ends up in ep2sc2. The public surface is unchanged: no signature changes, and no state key is added or renamed. Saved data keeps its meaning, and now it also matches the inventory.

There is a limit. Saves that are already stuck, with "fuseInGenGeted" true and no fuse anywhere, are not repaired. Detecting that would need an inventory query this file does not use today, so it is better handled separately.

The header comment says ActivateShit "takes it out after a short spark effect". That blurs when the state and the inventory actually change, so I rewrite it: the flags move at once, the fuse arrives after the sparks, and leaving the scene or a "shitmix" in between hands it over at once without the dialogue. I also add short comments on the new fields, on the StartCoroutine call, on OnDisable and in the "shitmix" branch.

Tests should pin down three things. First, the normal flow: ActivateShit, wait, and the fuse is in the inventory with chekShit shown, exactly as the existing puzzle flow expects. Second, ActivateShit followed at once by ActivateArrow: the fuse must be in the inventory and "fuseInGenGeted" true after the level changes. Third, ActivateShit followed at once by a "shitmix" event: "fuseInGenGeted" false, no fuse in the inventory, and no late chekShit dialogue.

@@ -1,7 +1,9 @@
 /*
  * Controls a generator view with a single removable fuse, plus the exits to ep2sc2 and ep2sc3_1.
- * "fuseInGenGeted" records whether the fuse is out. ActivateShit takes it out after a short spark
- * effect and also sets "fuseGeted2". The "shitmix" event puts it back.
+ * "fuseInGenGeted" records whether the fuse is out. ActivateShit sets it (and "fuseGeted2") at once
+ * and hands the fuse to the inventory after a short spark effect. Leaving the scene or a "shitmix"
+ * event during the sparks hands it over immediately, without the dialogue, so the flag and the
+ * inventory always agree. The "shitmix" event puts it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public GameObject sparks;
     public InteractionItem fuse;
     public Dialogues needEngine;
+
+    // True from the moment the fuse is taken out of the generator until it is in the inventory.
+    private bool fuseGrabPending;
+    private Coroutine fuseGrabRoutine;
 
     // Use this for initialization
     void Start () {
@@ -47,11 +53,13 @@
     /// </summary>
     public void ActivateDoor(int doorNumber)
     {
+        finishFuseGrab(false);
         MYGameManager.instance.loadLevelName("ep2sc2");
     }
 
     public void ActivateArrow()
     {
+        finishFuseGrab(false);
         MYGameManager.instance.loadLevelName("ep2sc3_1");
     }
 
@@ -69,7 +77,10 @@
             fuse.ChangeActiveState(false);
             MYGameManager.instance.setStateForKey("fuseInGenGeted", true);
             MYGameManager.instance.setStateForKey("fuseGeted2", true);
-            StartCoroutine(getFuseAnimate());
+            // The flags are already set, so the fuse must reach the inventory even if the
+            // sparks are cut short.
+            fuseGrabPending = true;
+            fuseGrabRoutine = StartCoroutine(getFuseAnimate());
         }
     }
 
@@ -79,10 +90,32 @@
         // inventory.
         sparks.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        MYGameManager.instance.textManager.showDialogueWithDialogues(chekShit);
+        fuseGrabRoutine = null;
+        finishFuseGrab(true);
+    }
+
+    /// <summary>
+    /// Completes a fuse grab that is still waiting on the sparks: stops the animation, optionally
+    /// shows chekShit and puts the fuse into the inventory. Does nothing when no grab is pending.
+    /// </summary>
+    private void finishFuseGrab(bool withDialogue)
+    {
+        if (fuseGrabRoutine != null)
+        {
+            StopCoroutine(fuseGrabRoutine);
+            fuseGrabRoutine = null;
+        }
+        if (!fuseGrabPending)
+        {
+            return;
+        }
+        fuseGrabPending = false;
+        if (withDialogue)
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialogues(chekShit);
+        }
         MYGameManager.instance.inventory.pickInventoryItemSilence("fuse",false);
         sparks.SetActive(false);
-        yield return null;
     }
 
     public void OnEnable()
@@ -92,6 +125,9 @@
 
     void OnDisable()
     {
+        // A grab cut short here would otherwise leave "fuseInGenGeted" set with no fuse in the
+        // inventory, since the coroutine does not survive the controller being disabled.
+        finishFuseGrab(false);
         base.OnDisable();
     }
 
@@ -102,6 +138,9 @@
         // fuse leaves the inventory. If needEngine is set, steamactive is also turned on.
         if (eventName == "shitmix" && MYGameManager.instance.chekStateForKey("fuseInGenGeted"))
         {
+            // A grab still showing sparks is finished first, so the fuse is in the inventory
+            // before it is taken back out and nothing picks it up again afterwards.
+            finishFuseGrab(false);
             fuse.ChangeActiveState(true);
             MYGameManager.instance.setStateForKey("fuseInGenGeted", false);
             MYGameManager.instance.inventory.removeItemForName("fuse");
